The string editor has a multi-line memo editor built in, but it always stays hidden and nothing can switch to it. Values that span several lines can only be edited in the single-line box. Hosts need a simple on/off option to edit in the memo editor instead. The text must carry over both ways, so existing code that reads and writes the single-line editor keeps seeing the current value.

The control docks a `valueTextEdit` and a `valueMemoEdit` into the same padded area. The memo edit is created with `Visible = false`, and nothing in the class ever changes that. The memo editor gets fonts, colours and word-wrap settings, and callers even colour it alongside the text edit, yet a user can never reach it. The control has no public switch, and the two editors hold separate text. Making the memo visible from outside would therefore show an empty box and lose whatever the single-line editor held.

I want a `Multiline` property that decides which of the two editors is shown, and I want the text kept in step between them. The host code does everything through `valueTextEdit`: it reads `valueTextEdit.Text` as the value, writes it only when it differs, and listens to its `Validated` event. The text edit therefore has to stay the single source of truth. Text typed into the memo is mirrored into `valueTextEdit.Text`, and text set on the text edit is mirrored into the memo. I considered exposing a new `Text`-style property and moving the callers over to it. That would mean changing code outside this class, while mirroring keeps every existing caller compiling and behaving as it does now.

The state lives in a private `multiline` field and not in `valueMemoEdit.Visible`. `Visible` reads false whenever the parent is hidden, so it would report the wrong mode before the control is shown. The setter returns early when nothing changes. Otherwise it copies the current text into the memo, because the initial `EditValue` of "test" is assigned before any handler is wired, and then flips both editors' visibility. Each `TextChanged` handler copies only when the texts differ, which stops the two handlers from bouncing off each other endlessly. Memo-to-text copying happens only in multi-line mode, because the hidden memo only ever changes through the mirror. The handlers are wired at the end of the memo's block in `InitializeComponent`, in the same `new System.EventHandler(...)` style the designer uses, after both editors are configured.

One limitation remains. While the memo is active, `valueTextEdit.Validated` does not fire when the user leaves the field, because the hidden text edit never has focus. Hosts that enable multi-line mode should read the text when they need it and not rely on that event. I note this in the property's doc comment. The default stays false, so existing hosts see no difference.

Take an example. Today the control shows "test" in the single-line box, and there is no way to edit "a" and "b" on separate lines. With the change, setting `Multiline = true` shows the memo containing "test". Typing "a\r\nb" there makes `valueTextEdit.Text` equal "a\r\nb", which is what the host's getter returns. If the host sets `valueTextEdit.Text = "x"` while in multi-line mode, the memo shows "x". A test should pin down both directions of mirroring and the carry-over of the initial text when switching on. It should also check that switching back to single-line shows the edited text.

@@ -13,10 +13,44 @@
         /// </summary>
         internal DevExpress.XtraEditors.MemoEdit valueMemoEdit;
         private System.ComponentModel.IContainer components = null;
+        private bool multiline;
 
         public StringEditUserControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the value is edited in the multi-line memo edit instead of the
+        /// single-line text edit. The text is kept in step, so valueTextEdit.Text always holds the
+        /// current value; valueTextEdit.Validated does not fire while the memo edit is in use.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool Multiline
+        {
+            get { return multiline; }
+            set
+            {
+                if (multiline == value)
+                    return;
+                multiline = value;
+                valueMemoEdit.Text = valueTextEdit.Text;
+                valueMemoEdit.Visible = value;
+                valueTextEdit.Visible = !value;
+            }
+        }
+
+        private void valueTextEdit_TextChanged(object sender, System.EventArgs e)
+        {
+            if (valueMemoEdit.Text != valueTextEdit.Text)
+                valueMemoEdit.Text = valueTextEdit.Text;
+        }
+
+        private void valueMemoEdit_TextChanged(object sender, System.EventArgs e)
+        {
+            if (multiline && valueTextEdit.Text != valueMemoEdit.Text)
+                valueTextEdit.Text = valueMemoEdit.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +102,8 @@
             this.valueMemoEdit.Size = new System.Drawing.Size(270, 92);
             this.valueMemoEdit.TabIndex = 1;
             this.valueMemoEdit.Visible = false;
+            this.valueTextEdit.TextChanged += new System.EventHandler(this.valueTextEdit_TextChanged);
+            this.valueMemoEdit.TextChanged += new System.EventHandler(this.valueMemoEdit_TextChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
